Deleting a layer always moves its entities to layer "0". Users who clear out a layer usually want its contents to go to another layer they choose, and today that needs a separate pass over all entities. Deleting a layer should optionally accept the layer that receives its entities, with "0" as the default.

DeleteLayer first refuses layer "0" and any name that Engine.Find does not know. It then walks Engine.All("entity"), sets every entity on the doomed layer to the fixed string "0", notifies the engine, erases the layer object and marks the drawing modified. The target "0" is hard-coded in that loop. A caller who wants the entities somewhere else has to repeat the same walk and the same NotifyModified calls before deleting. That duplicates the one piece of logic this method exists for.

I want to give DeleteLayer a second parameter, pTargetLayer, that defaults to "0". Existing calls pass only the name, so DeleteLayer(pName) still compiles and still moves entities to "0". I considered a separate method, such as a merge method, but it would repeat the loop, the erase and the modified flag. An optional parameter keeps a single code path. The doc comment must say where the entities now go.

The target needs checking before anything changes. I use GetLayer, which already accepts "0" and otherwise asks Engine.Find, so a null or unknown target is refused without special cases. The error text follows the existing "no such layer: " message. A target equal to pName must also be refused, or the entities would stay on a layer that is then erased. All checks run before the loop, so a bad target leaves both the entities and the layer untouched. The existing checks keep their order, so deleting "0" or a missing layer still fails with the same messages as before.

Two examples. DeleteLayer("Walls") behaves exactly as today: entities on "Walls" end on "0" and the layer is erased. DeleteLayer("Walls", "Doors") does not compile today. With the new code, entities on "Walls" move to "Doors" and "Walls" is erased. DeleteLayer("Walls", "Walls") and DeleteLayer("Walls", "Missing") throw ArgumentException and change nothing. Tests should cover these cases, plus an explicit target of "0".

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Deletes a layer; its entities move to layer "0". Layer "0" cannot be deleted.
+        /// Deletes a layer; its entities move to pTargetLayer, layer "0" by default.
+        /// Layer "0" cannot be deleted, and the target layer must exist and differ from the deleted one.
         /// </summary>
-        public void DeleteLayer(string pName)
+        public void DeleteLayer(string pName, string pTargetLayer = "0")
         {
             if (pName == "0")
             {
@@ -70,11 +71,19 @@
             {
                 throw new ArgumentException("no such layer: " + pName);
             }
+            if (pTargetLayer == pName)
+            {
+                throw new ArgumentException("entities cannot move to the deleted layer");
+            }
+            if (GetLayer(pTargetLayer) == null)
+            {
+                throw new ArgumentException("no such layer: " + pTargetLayer);
+            }
             foreach (EngineObject entity in Engine.All("entity"))
             {
                 if (entity.Layer == pName)
                 {
-                    entity.Layer = "0";
+                    entity.Layer = pTargetLayer;
                     Engine.NotifyModified(entity);
                 }
             }
